When a package id string fails to parse, the exception does not say which string was rejected. An unknown format in ToString is worse: the explanatory text ends up as the parameter name, behind a generic message. Both exceptions should name the parameter and show the offending value.

The private string constructor matches the input against StringPattern. On failure it throws ArgumentOutOfRangeException with only the parameter name and ErrorMessages.InvalidPackageIdString. Strings reach this path from Parse, FromString, the implicit conversion and TryParse, and probably from stored metadata. A failure therefore tells nobody whether the string was "Cert.1.2", "Cert.1000.2.3" or something truncated. In ToString(format, formatProvider), the default branch passes the formatted InvalidFormat text to the single-argument constructor. That constructor takes a parameter name, not a message. So for ToString("x") today, ParamName holds the formatted text and Message is the runtime's generic "Specified argument was out of the range of valid values." text with that string tacked on as the parameter name.

The fix is the standard three-argument overload (paramName, actualValue, message) in both places. The runtime then appends the actual value to the message and exposes it as ActualValue. I could splice the value into the message text by hand, but I would be second-guessing the ErrorMessages resources. The overload keeps the resource text intact and gives a structured property that catch sites and logs can read. I am not adding logging inside the struct. It has no logger, and the exception is the natural carrier here.

Behaviour stays the same apart from the exception contents. The exception type is unchanged, so the test expecting ArgumentOutOfRangeException for "Cert.1000.2.3" still passes. TryParse still catches ArgumentException and returns Empty. Null and empty input still throw ArgumentNullException before the regex runs. For the format case, a null format has already been turned into "" and hits the "" case, so the default branch only ever sees a non-empty unknown format.

For "Cert.1000.2.3" the exception today has ParamName "packageIdString" and no value. Afterwards it also carries ActualValue "Cert.1000.2.3". For ToString("x"), ParamName changes from the formatted error text to "format", ActualValue becomes "x", and Message starts with the formatted InvalidFormat text, followed by the parameter name and the actual value. Callers that read ParamName on the format exception will notice this, which is the intended correction. A test should pin ParamName == "format" and ActualValue == "x" there, and ActualValue on a failed Parse.

@@ -44,8 +44,13 @@
             var regex = new Regex(StringPattern);
             var match = regex.Match(packageIdString);
 
+            // The rejected string is carried as ActualValue, so the exception shows what was
+            // parsed and not only that it was invalid.
             if (!match.Success)
-                throw new ArgumentOutOfRangeException(nameof(packageIdString), ErrorMessages.InvalidPackageIdString);
+                throw new ArgumentOutOfRangeException(
+                    nameof(packageIdString),
+                    packageIdString,
+                    ErrorMessages.InvalidPackageIdString);
 
             PrintoutName = match.Groups["name"].Value;
             // The string is assigned through the implicit conversion, so it goes through
@@ -184,7 +189,13 @@
                 case "s":
                     return $"{PrintoutName}.{Version}";
                 default:
-                    throw new ArgumentOutOfRangeException(string.Format(formatProvider, ErrorMessages.InvalidFormat, format));
+                    // The single-argument constructor takes a parameter name, not a message, so
+                    // the parameter is named explicitly and the rejected format is carried as
+                    // ActualValue next to the formatted message.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(format),
+                        format,
+                        string.Format(formatProvider, ErrorMessages.InvalidFormat, format));
             }
         }
 
